The tower location window can save per-foot cotas and widths that no longer match what is on screen. The values waiting for Save are only ever overwritten. When a later recalculation cannot find a gabarito row for a foot, for example after the extension is changed, that foot keeps its old cota and width, and Save writes them next to the new extension. Column 28 can also receive the previously stored cota of the reference foot.

Save should write only values from the latest calculation. It should refuse, with a warning, when the chosen reference foot has no current cota.

Save writes every entry in `_valoresPendentes` into the main matrix. The keys are columns 29 to 32 (the cota of feet A to D) and 35 to 38 (their widths). `CalcularAfloramentoNovo` fills these entries, and it is reached through `AtualizarAfloramentos`, which runs on every height, PE and elevation change and on the redraw button. The comment beside the writes already admits the weakness: entries are overwritten and never removed.

That matters most on the path where no row is found. When `ListaExtensaoAtual` has no row for the foot's PE, `CalcularAfloramentoNovo` shows the "WAS" message and returns 0 before reaching the dictionary. Whatever the previous pass stored for that foot survives. The extension can be retyped and the list filtered again, probably through the redraw path, so that list can end up lacking the selected PE or being empty. In that case all four feet keep cotas computed for the old extension.

Here is a concrete case, using the numbers from the formula comment. Tower height 30, gabarito height 28, CotaPCTorre 100 and elevation 0 give a pending cota of 102 for foot A and a width of, say, 8. The user then enters an extension with no row for A's PE and redraws. With the current lines, foot A still has 102 in column 29 and 8 in column 35. With reference foot A selected, Save writes both, copies 102 into column 28, stores the new extension in column 25 and closes. The saved row mixes two extensions.

The column 28 step has a second, quieter problem. Currently it copies `_matrizdeDadosPrincipal[_linhaMatriz, 29..32]` after the pending values are written. If the reference foot has no pending entry, for instance because the gabarito never loaded, column 28 receives whatever cota the matrix already held for that foot. It does this without any sign that nothing was recalculated.

The cleanest cause to remove is the carry-over itself. `AtualizarAfloramentos` recomputes every foot on every pass, so clearing `_valoresPendentes` at its start means only feet calculated in that pass have entries. I put the clear before the null-height check on purpose: if no height is selected, nothing is pending at all. I considered removing the two keys of a single foot inside each else branch and inside the not-found branch. That spreads the same rule over five spots and still misses the no-height return. Clearing once covers every case, because `CalcularAfloramentoNovo` is private and only that method calls it.

With stale values gone, Save has to deal with a reference foot that has no current cota. Silently copying the stored column would reintroduce the problem the clear removes. So Save maps the chosen letter to its cota column (A 29, B 30, C 31, otherwise 32) and reads it with `TryGetValue`. If the value is missing, Save shows a warning in the same style as the existing reference-foot warning and returns before writing anything. If the value is present, Save writes the pending entries and sets column 28 directly from that value. That replaces the four `RbPe*` branches and the comment about ordering, which no longer applies. The letter comes from `ObterPeReferenciaSelecionado`, so the switch sees only A to D.

A caller will notice one behaviour change. Save now refuses, and leaves the window open, whenever the reference foot has no cota from the latest calculation. That includes the case where the gabarito or the extension list was empty at load and no calculation ran. Before, such a save closed the window after copying the old cota into column 28. I think refusing is correct, because the window has nothing trustworthy to offer for that foot. The warning names the foot so the user knows what to fix.

Feet other than the reference foot that fail to calculate are still saved without their cota and width. Their columns 29 to 32 and 35 to 38 keep the stored values instead of receiving values from an older pass. The rest of Save is untouched: the PE and afloramento from the combos and text boxes, the extension, the elevation and the text-matrix letter are written as before. I also extend the comments in the not-found branch and beside the dictionary writes, so they describe the new lifetime of the entries rather than the old "never removed" rule.

A test should pin down a few things. First, compute A with one extension, switch to an extension with no row for A's PE, and redraw. `_valoresPendentes` must then contain neither 29 nor 35, and Save with reference A must warn and leave column 28 unchanged. Second, in a normal pass with reference B, column 28 must equal the freshly computed column 30 value, for example 102 in the numbers above. Third, clearing the height selection must empty the dictionary.

@@ -176,30 +176,30 @@
                     return;
                 }
 
+                // Columns 29 to 32 hold the cota of feet A to D. The reference foot must have a
+                // cota from the latest calculation; otherwise column 28 would silently receive the
+                // cota already stored in the matrix, so nothing is written.
+                int colunaCotaReferencia = pe switch
+                {
+                    "A" => 29,
+                    "B" => 30,
+                    "C" => 31,
+                    _ => 32
+                };
+
+                if (!_valoresPendentes.TryGetValue(colunaCotaReferencia, out double cotaReferencia))
+                {
+                    MessageBox.Show($"Não há cota calculada para o Pé {pe} com a extensão e a altura atuais. Verifique o gabarito antes de salvar.",
+                        "Cota do Pé de Referência indisponível", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Cotas e larguras calculadas dos pés
                 foreach (var (coluna, valor) in _valoresPendentes)
                     _matrizdeDadosPrincipal[_linhaMatriz, coluna] = valor;
 
                 // Salvar dados da Torre a Pé Selecionado na matriz principal
-                if (RbPeA.IsChecked == true)
-                {
-                    // This runs after the pending values are written, so column 28 gets the cota
-                    // just computed for the chosen foot. Columns 29 to 32 hold feet A to D.
-                    // Swapping the two steps would copy the previously stored cota instead.
-                    _matrizdeDadosPrincipal[_linhaMatriz, 28] = _matrizdeDadosPrincipal[_linhaMatriz, 29];
-                }
-                if (RbPeB.IsChecked == true)
-                {
-                    _matrizdeDadosPrincipal[_linhaMatriz, 28] = _matrizdeDadosPrincipal[_linhaMatriz, 30];
-                }
-                if (RbPeC.IsChecked == true)
-                {
-                    _matrizdeDadosPrincipal[_linhaMatriz, 28] = _matrizdeDadosPrincipal[_linhaMatriz, 31];
-                }
-                if (RbPeD.IsChecked == true)
-                {
-                    _matrizdeDadosPrincipal[_linhaMatriz, 28] = _matrizdeDadosPrincipal[_linhaMatriz, 32];
-                }
+                _matrizdeDadosPrincipal[_linhaMatriz, 28] = cotaReferencia;
 
                 // Atualiza matriz de textos sempre (mesmo sem combobox)
                 if (_matrizTextos != null)
@@ -700,6 +700,8 @@
             if (dado == null)
             {
                 MessageBox.Show($"Não encontrado item com Altura={altura} e PE={pe} WAS");
+                // Nothing is stored in _valoresPendentes for this foot, so Save leaves its cota and
+                // width columns as they are and refuses it as the reference foot.
                 return 0;
             }
 
@@ -733,8 +735,8 @@
             if (nomePe == "A")
             {
                 // Keys are matrix columns: 29 to 32 hold the cota and 35 to 38 the width of feet A
-                // to D. Entries are overwritten, never removed, so a foot left without a PE keeps
-                // its last computed values until Save.
+                // to D. AtualizarAfloramentos clears the dictionary before each pass, so only feet
+                // calculated in the latest pass have entries.
                 _valoresPendentes[29] = (cotaP3 + diferencaGabarito);
                 _valoresPendentes[35] = GlobaisSecoes.LarguraAtual;
             }
@@ -851,6 +853,11 @@
 
         private void AtualizarAfloramentos()
         {
+            // Values from a previous pass may belong to another extension, height or PE. They are
+            // discarded first, so a foot that is not recalculated below (no height, no PE or no
+            // gabarito row) has nothing pending for Save.
+            _valoresPendentes.Clear();
+
             if (TxtAlturaTorre.SelectedItem == null)
                 return;
 
